Whenever the recent symbols change, the chart's symbol selector sheet throws away its whole list: every row is disposed, the list is emptied and all rows are created again, even if only one symbol moved or was added. Views bound to the list lose every row they were showing, for what is usually a small change. A refresh should leave the rows of symbols that are still listed alone, and dispose only the rows whose symbols have gone. The resulting contents and order must still match the source exactly, including an empty list when the source has no value.

RefreshSymbols treats every invalidation as a completely new list. It reads the source value, calls DisposeAll on the rows, clears the collection and fills it again through the factory. Nothing compares the new symbols with the ones already on display, so the work and the disturbance are the same whether everything changed or nothing did.

That matters because _symbols is an ObservableCollection. Clear raises a reset, and a reset tells a bound view that none of its items can be trusted any more. Symbols wraps that collection for the UI thread and probably forwards the notification, so the likely effect is a list that loses its row views and perhaps its scroll position when one recent symbol moves to the top.

Take rows for A, B and C, and a source that now reports C, A, B because C was used last. Today three rows are disposed, the list becomes empty and three new rows are created. What I want is that the row for C is taken out of position 2 and put back at position 0, with A and B never leaving the collection. Nothing is created and nothing is disposed.

If the source reports D, A, B instead, today's code again disposes three rows and creates three. The new code disposes the row for C, creates one for D at position 0 and leaves the other two as they are. If it reports A, B, C again, the present code still rebuilds everything, while the new code finds each symbol already at its index and touches nothing.

Keeping a row is only safe if it would equal a freshly made one. The factory receives the symbol, _symbolContext and _threadSafeChartContext, and the two contexts are the same objects on every refresh. The existing comment also says each row has a symbol context handler, so a live row probably keeps following the current symbol by itself. The symbol is therefore the only input that can differ between an old row and a new one.

To compare symbols I need to know which symbol each row was built for. The row interface may expose that, but this code never reads it, and relying on it would be a guess. A private list, _rowSymbols, that runs parallel to _symbols answers the question locally. The risk of parallel lists is that they drift apart, so every later insertion and removal goes through InsertRow and RemoveRow, which always change both.

I match by reference rather than by Id or Equals. If the source hands out a new object for the same symbol, perhaps because its details changed, a row holding the old object could show stale data, and matching by Id would hide that. With ReferenceEquals such a symbol simply gets a new row, as it does today. The cost is that a source which recreates all its symbols on every invalidation gains nothing, and whether it does so still has to be checked. The other thing to check is whether a symbol object can change in place without its row noticing, since a rebuild would have picked that up.

The refresh works in two passes. The first removes stale rows: it takes a copy of the wanted symbols and, for each row, strikes one matching entry from the copy. A row with no entry left to strike is stale. The second pass walks the wanted list from the front and makes sure that the right row stands at each index, by leaving it, moving it forward or creating it.

Doing the removal first is what makes the second pass simple. After it, every remaining row corresponds to exactly one wanted entry, so when the last index is settled there can be no surplus rows behind it. The search in PlaceRow starts at the index being settled, so it never disturbs positions that are already correct. That start never exceeds the number of rows either, because all earlier positions are filled by then, and FindIndex accepts a start equal to the count.

Repeated symbols deserve a thought, because nothing here promises that the source is free of them. If the rows are A, A and the new list is A, the first row uses up the only entry and the second is disposed. If the list goes from A to A, A, the second entry finds no spare row and gets a new one. A dictionary keyed by symbol would have been quicker but would have needed special handling for this. A list of recent symbols is probably short, so the linear searches are fine.

For a move I considered ObservableCollection.Move, but the field is typed as IList, and I would have to change that type and trust the UI-thread wrapper to handle a move notification. Removing and inserting uses only plain list operations. The view sees a removal and an insertion of the same row object, and the row is not disposed in between.

Disposal order changes slightly. Today rows are disposed while still in the collection and then cleared. Now stale rows are collected as they leave the collection and disposed together at the end of the first pass. The important part of the old comment stays true, namely that each dropped row detaches its symbol context handler. I collect them into an IList of the row interface so that the same DisposeAll call applies. Teardown needs no new code, since _symbols still holds exactly the live rows.

A null source value still becomes an empty array, so the first pass finds every row stale and the second has nothing to do: the list ends up empty, as before. The first call from the constructor starts with no rows, so the first pass does nothing and every symbol gets a row in source order. I also copy the source value into a list once, so both passes work on the same symbols.

Tests should pin down identity as well as content. After a reorder, the same row objects should be present in the new order, with no disposal and no further factory calls. After one symbol is replaced, exactly one row should be disposed and one created. Beyond that I would cover an unchanged list raising no collection change, a null value disposing everything, repeated symbols growing and shrinking, and a new object for a symbol getting a new row. The comments that speak of rebuilding have to be brought in line too, and the Symbols property should state that rows are stable, since views can now count on it.

@@ -1,7 +1,8 @@
 /*
  * Feeds the chart's symbol selector sheet: a list of rows built from a recent-symbols value
  * source, and a find command that opens symbol search. Each time the source reports invalidation,
- * the list is rebuilt from scratch and the old rows are disposed first. Search runs as a singular
+ * the rows of symbols that are still listed are kept, new symbols get new rows, and only the rows
+ * whose symbols are gone are disposed. Search runs as a singular
  * async operation; once a symbol is picked, it waits for the repository, looks the model up by id,
  * makes it current and records it as recent. The class is exported per container.
  */
@@ -44,6 +45,11 @@
 		/// Backing list, exposed to views only through the UI-thread wrapper in Symbols.
 		/// </summary>
 		private readonly IList<IChartSymbolSelectorItemViewModel> _symbols = new ObservableCollection<IChartSymbolSelectorItemViewModel>();
+		/// <summary>
+		/// The symbol each row was created for, index by index with _symbols. Both lists are changed
+		/// only through InsertRow and RemoveRow, so they stay aligned.
+		/// </summary>
+		private readonly List<ISymbol> _rowSymbols = new List<ISymbol>();
 
 		public ChartSymbolSelectorSheetViewModel(
 			ISymbolContext symbolContext,
@@ -62,7 +68,7 @@
 			_recentSymbolsPersistenceService = recentSymbolsPersistenceService;
 			_findSymbolService = findSymbolService;
 			_viewModelFactory = viewModelFactory;
-			// The source is built for this symbol context, and the rows are created from its
+			// The source is built for this symbol context, and the rows are kept in step with its
 			// value.
 			_symbolsValueSource = symbolSelectorSymbolsValueSourceFactory.Create(_symbolContext);
 
@@ -71,10 +77,15 @@
 			FindSymbolCommand = mobileRelayCommandFactory.Create(ExecuteFindSymbol);
 			_findSymbolOperation = singularAsyncOperationFactory.Create(nameof(ChartSymbolSelectorSheetViewModel), ExecuteFindSymbolAsync);
 			_symbolsValueSource.Invalidated += RefreshSymbols;
-			// Called once here so the list is filled before any invalidation arrives.
+			// Called once here so the list is filled before any invalidation arrives. There are no
+			// rows to keep yet, so every symbol gets a new one.
 			RefreshSymbols();
 		}
 
+		/// <summary>
+		/// Rows in source order. A row stays the same instance for as long as its symbol object
+		/// stays listed, even when its position changes.
+		/// </summary>
 		public IUIThreadCollection<IChartSymbolSelectorItemViewModel> Symbols { get; }
 
 		public IMobileCommand FindSymbolCommand { get; }
@@ -109,18 +120,81 @@
 		private void RefreshSymbols()
 		{
 			// A null source value is treated as empty, so every row is removed.
-			var symbolsList = _symbolsValueSource.Value ?? Array.Empty<ISymbol>();
-			// Rows are disposed before they are cleared so each one detaches its symbol context
-			// handler.
-			_symbols.DisposeAll();
-			_symbols.Clear();
-			_symbols.AddRange(symbolsList.Select(symbol =>
-				_viewModelFactory.Create(symbol, _symbolContext, _threadSafeChartContext)));
+			var symbolsList = (_symbolsValueSource.Value ?? Array.Empty<ISymbol>()).ToList();
+			// Once the stale rows are gone, every row left belongs to one listed symbol, so no
+			// surplus rows remain after the last position is settled.
+			RemoveStaleRows(symbolsList);
+			for (var index = 0; index < symbolsList.Count; index++)
+			{
+				PlaceRow(index, symbolsList[index]);
+			}
+		}
+
+		private void RemoveStaleRows(IEnumerable<ISymbol> symbolsList)
+		{
+			// Each listed entry accounts for one row, so a repeated symbol keeps at most as many
+			// rows as it has entries.
+			var unmatchedSymbols = symbolsList.ToList();
+			IList<IChartSymbolSelectorItemViewModel> staleRows = new List<IChartSymbolSelectorItemViewModel>();
+			var index = 0;
+			while (index < _rowSymbols.Count)
+			{
+				var matchIndex = FindSymbolIndex(unmatchedSymbols, _rowSymbols[index], 0);
+				if (matchIndex >= 0)
+				{
+					unmatchedSymbols.RemoveAt(matchIndex);
+					index++;
+				}
+				else
+				{
+					staleRows.Add(RemoveRow(index));
+				}
+			}
+			// Dropped rows are disposed so each one detaches its symbol context handler.
+			staleRows.DisposeAll();
+		}
+
+		/// <summary>
+		/// Makes the row at the index the one for the symbol. Rows before the index are settled
+		/// already and are not searched.
+		/// </summary>
+		private void PlaceRow(int index, ISymbol symbol)
+		{
+			var currentIndex = FindSymbolIndex(_rowSymbols, symbol, index);
+			if (currentIndex == index)
+			{
+				return;
+			}
+			var row = currentIndex > index
+				? RemoveRow(currentIndex)
+				: _viewModelFactory.Create(symbol, _symbolContext, _threadSafeChartContext);
+			InsertRow(index, symbol, row);
+		}
+
+		private static int FindSymbolIndex(List<ISymbol> symbols, ISymbol symbol, int startIndex)
+		{
+			// Compared by reference: a new object for the same symbol may carry new details, so it
+			// gets a new row.
+			return symbols.FindIndex(startIndex, candidate => ReferenceEquals(candidate, symbol));
+		}
+
+		private IChartSymbolSelectorItemViewModel RemoveRow(int index)
+		{
+			var row = _symbols[index];
+			_rowSymbols.RemoveAt(index);
+			_symbols.RemoveAt(index);
+			return row;
+		}
+
+		private void InsertRow(int index, ISymbol symbol, IChartSymbolSelectorItemViewModel row)
+		{
+			_rowSymbols.Insert(index, symbol);
+			_symbols.Insert(index, row);
 		}
 
 		/// <summary>
 		/// The search is stopped and the source unsubscribed before the rows are disposed, so no
-		/// refresh can rebuild rows during teardown.
+		/// refresh can add, move or drop rows during teardown.
 		/// </summary>
 		public virtual void Dispose()
 		{
